The "BatLookAround" animation code does not look around. It plays the same reverse pose sequence as "BatBack", so a boss in bat form turns back into its pose frames. Bosses in bat form should turn through their four bat facings and stay in bat form.

Today Animate_start sends "BatLookAround" to AniIE_Poss_BossTransferBack, which is exactly what "BatBack" does. For a boss, that routine plays Sprite_poss from index 3 down to 0, one unit per frame, and stops on pose frame 0. For anything else it does nothing. The two codes are therefore the same, and a caller asking the bat to look around gets the bat turning back instead. The bat already has four facing lists, Sprite_Bossbat_front, left, back and right, which the "*_bat" walking codes use. Nothing plays them as a standing look-around.

I will write a dedicated routine for the case rather than reusing AniIE_regular or AniIE_Idle. AniIE_regular loops forever and ping-pongs inside a single list. The idle turn-around in AniIE_Idle reads the normal Sprite_front/left/back/right lists and restarts itself. The new routine follows that idle pattern but uses the bat lists. It shows rest frame 1 of front, left, back and right for four units each, then sets the bat front frame and ends. It plays once and does not restart itself, like the transfer routines next to it. "BatBack" keeps pointing at the transfer-back routine.

I keep the same `if(boss)` guard the transfer routines use. A non-boss keeps doing nothing on "BatLookAround" instead of indexing bat lists that are probably empty for it. The bat lists must hold at least two sprites because index 1 is read, and the three-sprite bat lists other scenes assign meet that. CloseCurrentCoroutine still stops the routine, because it is stored in `coroutine` and StopAllCoroutines ends it. A test should check three things. For a boss, the final sprite is Sprite_Bossbat_front[1] and every shown sprite comes from the bat lists. A non-boss leaves SR unchanged. "BatBack" still ends on Sprite_poss[0].

For example, take speed 1 with RegulatSpeed 0.1 on a boss. Today "BatLookAround" shows pose frames 3, 2, 1, 0 over 0.4 s and ends on Sprite_poss[0]. With the new routine it shows bat front, left, back and right frame 1 for 0.4 s each, 1.6 s in total, and ends on Sprite_Bossbat_front[1]. With RegulatSpeed 0.2, each facing lasts 0.8 s.

@@ -157,7 +157,7 @@
 			coroutine = AniIE_Poss_BossTransferBack(speed);
 			break;
 		case "BatLookAround":
-			coroutine = AniIE_Poss_BossTransferBack(speed);
+			coroutine = AniIE_BatLookAround(speed);
 			break;
 		case "idle":
 			coroutine = AniIE_Idle(speed);
@@ -419,6 +419,26 @@
 		}
 	}
 
+
+	/// <summary>
+	/// Turns the bat form through front, left, back and right frame 1, four units per facing, and
+	/// ends facing front. Does nothing for non-bosses; the bat lists need at least two sprites.
+	/// </summary>
+	IEnumerator AniIE_BatLookAround(float speed)
+	{
+		if(boss){
+			int delay = 4;
+			SR.sprite = Sprite_Bossbat_front [1];
+			yield return new WaitForSeconds (speed* RegulatSpeed * delay);
+			SR.sprite = Sprite_Bossbat_left [1];
+			yield return new WaitForSeconds (speed* RegulatSpeed * delay);
+			SR.sprite = Sprite_Bossbat_back [1];
+			yield return new WaitForSeconds (speed* RegulatSpeed * delay);
+			SR.sprite = Sprite_Bossbat_right [1];
+			yield return new WaitForSeconds (speed* RegulatSpeed * delay);
+			SR.sprite = Sprite_Bossbat_front [1];
+		}
+	}
 
 	/// <summary>
 	/// Runs one idle round: it rests on front frame 1 for 20 to 99 units, does one of five random
